A log archive uploaded by the connector says nothing about what it lacks. If some requested days have no log file, those days are simply absent, and a single day without a log arrives as an empty zip. If one log file cannot be opened, the whole upload is lost, readable days included. Support staff need to tell a quiet gap from a failed collection. An incomplete archive should carry a short plain-text note naming the absent days and the files that could not be opened, and the readable logs should still arrive. Complete archives must keep their present contents.

The upload takes a date range, collects the matching paths, zips them and sends the result. At no point does it compare what it collects with what is asked for. The range goes into the file name of the archive, so an archive named for five days can hold two of them and nothing inside says so. Whoever opens it has to compare the entry names with the archive name by hand, and even then cannot tell why a day is absent.

There are two separate causes of an absent day. The first is that no file exists for it: the range branch keeps only files whose date falls within the bounds, and the single-day branch returns an empty array when File.Exists is false. The second is that a file exists but cannot be opened. ZipFiles opens each one with FileShare.ReadWrite, which copes with a writer that permits sharing, but a permission problem, an exclusive lock or a file deleted after the listing still throws.

That second case is the harsher one. The exception leaves the loop and then ZipFiles, so UploadLogsAsync is never reached. One bad file out of thirty costs the other twenty-nine. Nothing in the loop treats a failure on one file as belonging to that file alone, although each file becomes an independent entry and the rest of the archive does not depend on it.

Take a request from 20240103 to 20240107 where only the files for 20240103 and 20240105 exist. Today the archive has two entries and no explanation. With the new lines it has the same two entries plus missing-logs.txt, which lists 20240104 on one line and 20240106-20240107 on the next under a heading saying there is no log file for these days. If the file for 20240105 also refuses to open, today nothing is uploaded; afterwards the 20240103 log arrives, and the note names the refused file with the kind of exception.

The single-day case is the other one worth spelling out. For 20240103 alone with no file on disk, the present code passes an empty array to ZipFiles, which creates an archive without entries, and that is uploaded. Afterwards the archive holds just the note with the line 20240103. The upload still happens as before, which matters because whoever asks for the logs presumably waits for something to arrive.

I put the information inside the archive and leave the upload call alone. Adding a parameter to UploadLogsAsync or altering the file name would touch what the server receives as part of its interface, and the server may depend on either. A text entry needs no cooperation from the other side and stays with the logs when somebody forwards the zip. Logging the gap locally would be no help, since the local log is exactly the thing that is hard to get at.

The note is written only when there is something to say. Writing it always would be simpler, but then every archive changes, and anything that walks the entries expecting only logs meets a new one even in the ordinary case. With the condition in place, a request whose days all have readable files produces the same entries as now. The name cannot clash in the range branch, because picked files there end in a date, and the single-day file comes from a dated template as well.

To find the gaps I need the date of each picked file, which the range branch already computes and then throws away in its last Select. Keeping it beside the path is cheaper and safer than parsing the name a second time. The method is private and now returns pairs, so I rename it to say files rather than paths. ZipFiles still receives plain paths, since the dates are of no use to it.

GetMissingDays walks the distinct dates that are present, in order, rather than every day in the range. A request reaching back years would otherwise loop over each day and write a line for each. Consecutive absent days are joined into one span, so an empty range of any length becomes a single line. Distinct matters because the range branch accepts any file with a suitable date in its name, so two files can share a day.

The walk returns as soon as it meets the last requested day. That has two effects: after the loop there is always at least one absent day left to report, so the final Add needs no condition, and the code never steps past the end of the range. A day counts as present when any picked file carries its date, which is the same rule the selection uses. Days in the future are reported as absent too, and that is literally true of them.

In ZipFiles the source has to be opened before its entry is created. An archive in Create mode writes forward only and offers no way to drop an entry again, so creating it first and then failing to open the log would leave an empty entry that looks like an empty log. Opening first means a refused file leaves no trace except its line in the note.

I catch only IOException and UnauthorizedAccessException, and only around the opening. A file that vanishes between listing and opening gives FileNotFoundException, which is an IOException, so it is covered. Errors during the copy still end the upload as they do now: at that point an IOException may equally come from writing the zip, for instance on a full disk, and calling that an unreadable log would be wrong. The note gives the exception type but not its message, because messages often contain full local paths. A log directory that does not exist still makes the range listing throw; that is a broken setup rather than a gap, and I leave it alone.

Nothing changes for callers. ConnectorService hands UploadLogs its client and the requests from the sync data, and neither the public signature nor the constructor is affected, so the service registration in the mobile program also stays as it is. The description at the top of the file lists the steps of the upload, so it has to mention the note as well.

Tests should pin four things by reading the uploaded archive. A full range gives log entries only, with no note. The range above gives exactly the lines 20240104 and 20240106-20240107. A single absent day gives an archive whose only entry is the note. A file held open with FileShare.None in the middle of a range, at least on Windows where that lock is reliably enforced, is named in the note while its neighbours arrive with their content intact. A range with gaps at both its first and last day is worth adding, since those are the ends where the walk could slip by one.

@@ -3,8 +3,9 @@
  * file and uploads the archive through a ConnectorClient. The public UploadLogs keeps one request
  * per user id in a concurrent dictionary, so it skips a user whose earlier upload is still being
  * held. For each accepted request it starts the private async upload and moves on without awaiting
- * it. That upload puts the date range in order, picks the matching files, zips and uploads them,
- * then deletes the zip and releases the user id after a delay.
+ * it. That upload puts the date range in order, picks the matching files, zips them together with a
+ * note of any requested day or file that had to be left out, uploads the archive, then deletes the
+ * zip and releases the user id after a delay.
  */
 using ELRETRA.DeviceConnector.Core.Client;
 using NodaTime;
@@ -18,6 +19,9 @@
     {
         private const string LOG_FULL_FILENAME_TEMPLATE = "telrozo-link-connector-{0}.log";
         private const string ZIP_FILENAME_TEMPLATE = "{0}-connector-logs-{1}{2}.zip";
+        // Entry added to an incomplete archive only. Its name ends in no date, so it cannot clash
+        // with the entry of a log file.
+        private const string MISSING_LOGS_ENTRY_NAME = "missing-logs.txt";
 
         private readonly string _logsDirectory;
         private readonly LocalDatePattern _formattedDatePattern = LocalDatePattern.CreateWithInvariantCulture("yyyyMMdd");
@@ -49,8 +53,10 @@
             try
             {
                 (dateFrom, dateTo) = FixDateRange(dateFrom, dateTo);
-                var filePaths = GetLogsPathsFromDateRange(dateFrom, dateTo);
-                zipFilePath = await ZipFiles(filePaths);
+                var logFiles = GetLogFilesFromDateRange(dateFrom, dateTo);
+                var missingDays = GetMissingDays(logFiles.Select(f => f.Date), dateFrom, dateTo);
+                var filePaths = logFiles.Select(f => f.FilePath).ToArray();
+                zipFilePath = await ZipFiles(filePaths, missingDays);
                 using var fileStream = File.OpenRead(zipFilePath);
                 var fileParameter = new FileParameter(fileStream, GenerateFileName(connectorName, dateFrom, dateTo), "application/zip");
                 await client.UploadLogsAsync(fileParameter, connectorName, userId.ToString());
@@ -89,7 +95,7 @@
             return (dateFrom, dateTo);
         }
 
-        private string[] GetLogsPathsFromDateRange(LocalDate dateFrom, LocalDate? dateTo)
+        private (string FilePath, LocalDate Date)[] GetLogFilesFromDateRange(LocalDate dateFrom, LocalDate? dateTo)
         {
             if (dateTo is not null)
             {
@@ -104,7 +110,7 @@
                     .Where(f => f.Date is not null &&
                         dateFrom <= f.Date &&
                         f.Date <= dateTo)
-                    .Select(f => f.FilePath)
+                    .Select(f => (f.FilePath, Date: f.Date!.Value))
                     .ToArray();
             }
             else
@@ -114,7 +120,9 @@
                 var dateString = GetFormattedDateFromLocalDate(dateFrom);
                 var fileName = LOG_FULL_FILENAME_TEMPLATE.Replace("{0}", dateString);
                 var filePath = Path.Combine(_logsDirectory, fileName);
-                return File.Exists(filePath) ? new string[] { filePath } : Array.Empty<string>();
+                return File.Exists(filePath)
+                    ? new (string, LocalDate)[] { (filePath, dateFrom) }
+                    : Array.Empty<(string, LocalDate)>();
             }
         }
 
@@ -137,23 +145,98 @@
             return parsedDate.Value;
         }
 
-        private async Task<string> ZipFiles(string[] filePaths)
+        /// <summary>
+        /// Lists the requested days that have no log file, joining days in a row into one span:
+        /// 20240103 to 20240107 with files for 20240103 and 20240105 gives "20240104" and
+        /// "20240106-20240107".
+        /// </summary>
+        private List<string> GetMissingDays(IEnumerable<LocalDate> presentDays, LocalDate dateFrom, LocalDate? dateTo)
+        {
+            var missingDays = new List<string>();
+            var lastDay = dateTo ?? dateFrom;
+            var nextDay = dateFrom;
+            // Several files can carry the same date, so each day is looked at once.
+            foreach (var presentDay in presentDays.Distinct().OrderBy(day => day))
+            {
+                if (nextDay < presentDay)
+                {
+                    missingDays.Add(GetFormattedDaySpan(nextDay, presentDay.PlusDays(-1)));
+                }
+                if (presentDay == lastDay)
+                {
+                    return missingDays;
+                }
+                nextDay = presentDay.PlusDays(1);
+            }
+            // The last day was not met, so at least that one is missing.
+            missingDays.Add(GetFormattedDaySpan(nextDay, lastDay));
+            return missingDays;
+        }
+
+        private string GetFormattedDaySpan(LocalDate firstDay, LocalDate lastDay)
+        {
+            var firstDayString = GetFormattedDateFromLocalDate(firstDay);
+            return firstDay == lastDay
+                ? firstDayString
+                : $"{firstDayString}-{GetFormattedDateFromLocalDate(lastDay)}";
+        }
+
+        private async Task<string> ZipFiles(string[] filePaths, List<string> missingDays)
         {
             var zipFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var unreadableFiles = new List<string>();
             // The archive is disposed when the method ends, which writes it out before the caller
             // opens the returned path.
             using var zip = ZipFile.Open(zipFilePath, ZipArchiveMode.Create);
             foreach (var filePath in filePaths)
             {
                 var fileName = Path.GetFileName(filePath);
-                var entry = zip.CreateEntry(fileName);
-                // FileShare.ReadWrite lets a log file that another writer still holds open be
-                // read.
-                using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using var entryStream = entry.Open();
-                await fileStream.CopyToAsync(entryStream);
+                FileStream fileStream;
+                try
+                {
+                    // FileShare.ReadWrite lets a log file that another writer still holds open be
+                    // read.
+                    fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    unreadableFiles.Add($"{fileName} ({e.GetType().Name})");
+                    continue;
+                }
+                using (fileStream)
+                {
+                    // The entry is created only once the log file is open, as an entry cannot be
+                    // taken back out of the archive.
+                    using var entryStream = zip.CreateEntry(fileName).Open();
+                    await fileStream.CopyToAsync(entryStream);
+                }
+            }
+            if (missingDays.Count > 0 || unreadableFiles.Count > 0)
+            {
+                await WriteMissingLogsEntry(zip, missingDays, unreadableFiles);
             }
             return zipFilePath;
+        }
+
+        private static async Task WriteMissingLogsEntry(ZipArchive zip, List<string> missingDays, List<string> unreadableFiles)
+        {
+            using var writer = new StreamWriter(zip.CreateEntry(MISSING_LOGS_ENTRY_NAME).Open());
+            if (missingDays.Count > 0)
+            {
+                await writer.WriteLineAsync("No log file for these days:");
+                foreach (var days in missingDays)
+                {
+                    await writer.WriteLineAsync(days);
+                }
+            }
+            if (unreadableFiles.Count > 0)
+            {
+                await writer.WriteLineAsync("Log files that could not be opened:");
+                foreach (var file in unreadableFiles)
+                {
+                    await writer.WriteLineAsync(file);
+                }
+            }
         }
 
         /// <summary>
